The waiting list tells the player that a number or Enter picks a target, but several lines don't honour that. In a live, Enter or a number never presses the button it stands for, and a number can instead match digits in the screen's name or a button's path. `scroll:4=1`, `text:2=...` and `slider:2=...` don't mean the printed number either, and `scroll:=1` throws when no list is shown. Make a printed number always mean that entry, and wait if it doesn't suit the line. Enter should mean the newest entry, with a live's buttons following their usual rules. Numbers beyond the list and names keep working as now.

The promise here is simple: the list of targets is printed with numbers, and a typed line can give a number, a name or nothing. The trouble is that the lines in `Tap` don't share one reading of a number. Some treat it as a place in the printed list, some as a place in a shorter list, and some as text to be found in a path. I want one reading everywhere a target is chosen.

The live's buttons are the worst case. `buttons` is filtered with `line.Length > 0` and a search of the button's path for the line. An empty line therefore never reaches a live button there, and a number reaches one only if its digits happen to be in the path. The class comment says the live reads touches by their place, so a press of the screen is what works on these buttons. Anything that passes this block goes on to the ordinary tap, which probably just messages the object, and the live would ignore that.

Take a live where the printed list has the pause button at 1, and suppose one girl's path ends in Girl1. Today the line "1" matches the girl's path, so the block considers the girl and not the pause button. If no path holds a 1, the block finds nothing and the line falls through. With the new lines, `picked` is the first target, the filter compares `b.gameObject` with it, and only the pause button remains.

The check for a press of the screen itself has the same weakness. It looks for the line inside `ScreenName()`, so with a display whose name held a 2, the line "2" would press the middle of the screen instead of the second target. Requiring `picked` to be null first settles that. A name such as screen:display gives no number, so it still goes through the same comparison.

Scrolling goes wrong in a different way. It hands `Named` a list already reduced to targets with a scroll view, and `Named` counts the number in whatever list it is given. Say five targets are printed and only 1 and 4 hold scroll views. Then `scroll:4=1` finds a list of two, 4 is out of range, and the search falls back to names containing a 4. Meanwhile `scroll:2=1` swipes the target printed as 4.

With the condition passed to `Named` separately, the number is counted in the full list and the condition is applied afterwards. `scroll:4=1` swipes target 4, and `scroll:2=1` gives null, so the line returns false. Callers in the program keep a typed line until `Tap` returns true, so it waits just as it does for a name that isn't up yet. I prefer that to quietly moving another list.

The reduced list has a second problem. For an empty name, `Named` ends in `targets.Last()`, which throws on an empty list. So `scroll:=1`, on a screen with targets but no scroll view among them, raises an exception instead of waiting. `LastOrDefault` on the fitting targets returns null, and the null check right after the call deals with it.

Text and slider lines only compare the name with paths, so `text:2=abc` looks for an input whose path contains a 2. The object that takes the touch may not be the one carrying the component, since a slider's touched part can well be a child of it. For a number I therefore look from the target upwards with `NGUITools.FindInParents`, which this code already relies on, and keep the enabled check on the result.

One could instead try the number first and, when the target doesn't suit the line, fall back to names. I decided against it. A number in range would then sometimes mean the printed entry and sometimes a path with that digit, depending on what is on screen, and that ambiguity is exactly the fault. A digit string beyond the end of the list, or zero, can't be an entry, so it keeps its present use as part of a name.

That does change something for a script that used a bare digit as a name fragment while at least that many targets were shown. It now gets the numbered entry. The documented meaning of a number is on the side of the change, and a longer fragment such as Input2 is untouched because it doesn't parse as an integer.

For Enter in a live, the newest target may be a girl's button. Choosing it now follows the same rule as naming it: the press waits for a note. The difference from a name is that a name may match several girls and take whichever is ready, while a number or an empty line stands for exactly one button. That is the right meaning for a choice of one entry.

I considered recording the live's buttons while collecting the targets, so `Tap` could look one up directly. `InGameScene.Buttons()` is already asked for in this block, and comparing its objects with the chosen target needs no further state that could go stale. The number lookup becomes a small method of its own, because the text, screen, button and `Named` paths all need the same bounds: at least 1 and at most `targets.Count`.

I leave a few things alone. A long tap on a live's button isn't turned into a held press of the screen, since I'd first have to check whether the live's press can be held at all. `label:` prints text and chooses no target, so digits there stay part of a path. The search for inputs by name still takes any enabled one, as it does now.

Tests should pin the cases where the readings differ. In a live, the pause button's number should do what its name does, and a girl's number should return false until a note is on that girl. On a screen with two scroll views among other targets, the printed number should swipe that list, and the number of something else should return false. `scroll:=1` without any list should return false and not throw, and a number past the end should still match a name containing it.

@@ -18,8 +18,9 @@
     /// (text:input=value) is set on the shown input as typing sets it and confirmed as the keyboard's Done does, a
     /// slider's place (slider:name=0.5) as a drag sets it, a row dragged onto another of its list (drag:row=row) as a touch drags it, a list swiped along to
     /// a place of its content (scroll:list=place, 0 its start, 1 its end) as a finger drags it there a step a frame, a long tap (long:name) as a touch held two seconds; label:name prints what the shown labels of that name say. In a
-    /// live, the girls' buttons and the pause button are shown too, which the live reads touches of by their place: a line naming one
-    /// presses the screen on it, on a girl's (InGame/Girl: any) once a note is on it (InGameScene.NoteOn).
+    /// live, the girls' buttons and the pause button are shown too, which the live reads touches of by their place: a line picking one
+    /// (by its name, its number, or an empty line when it is the newest) presses the screen on it, on a girl's (InGame/Girl: any;
+    /// a number: that one) once a note is on it (InGameScene.NoteOn).
     /// </summary>
     static class Taps
     {
@@ -86,19 +87,30 @@
             if (listened_.Count > 0) Console.WriteLine("player: waiting for a tap (Enter taps the last; a number or a name picks one):\n" + text);
         }
 
-        /// <summary>Taps the target that line names (its number, or a part of its name), or the newest one for an empty line, or the screen itself where a script asks for a press (screen:display, the display shown), or types a text (text:input=value) or a slider's place (slider:name=value), or drags a row onto another (drag:row=row), or swipes a list (scroll:list=place), or holds a tap two seconds (long:name), or prints the shown labels' text (label:name). False when nothing waits for a tap or the named one isn't shown (yet).</summary>
+        /// <summary>
+        /// Taps the target that line names (its number, or a part of its name), or the newest one for an empty line, or the
+        /// screen itself where a script asks for a press (screen:display, the display shown), or types a text
+        /// (text:input=value) or a slider's place (slider:name=value), or drags a row onto another (drag:row=row), or swipes
+        /// a list (scroll:list=place), or holds a tap two seconds (long:name), or prints the shown labels' text (label:name).
+        /// A number is the one Show prints beside the target, in each of these lines but label's; only a number the list
+        /// doesn't reach is looked for in the names. False when nothing waits for a tap, the named one isn't shown (yet), or
+        /// the numbered one isn't what the line is for (no list to swipe, no input to type in).
+        /// </summary>
         public static bool Tap(string line, List<GameObject> targets)
         {
             line = line.Trim();
             bool text = line.StartsWith("text:", StringComparison.OrdinalIgnoreCase);
             if ((text || line.StartsWith("slider:", StringComparison.OrdinalIgnoreCase)) && line.Contains('='))
             {
-                // the newest shown input (slider) whose path holds the name gets the value as typing (a drag to that
-                // place, 0 to 1) gives it: its onChange runs, and the keyboard's Done confirms a text (its onSubmit runs)
+                // the input (slider) of the target with that number, or else the newest shown one whose path holds the name,
+                // gets the value as typing (a drag to that place, 0 to 1) gives it: its onChange runs, and the keyboard's
+                // Done confirms a text (its onSubmit runs)
                 var name = line.Substring(line.IndexOf(':') + 1, line.IndexOf('=') - line.IndexOf(':') - 1);
                 var value = line.Substring(line.IndexOf('=') + 1);
+                var numbered = Numbered(name, targets);
                 var part = (text ? UnityEngine.Object.FindObjectsOfType<UIInput>() : UnityEngine.Object.FindObjectsOfType<UIProgressBar>().Cast<MonoBehaviour>())
-                    .Where(i => i.enabled && PathOf(i.gameObject).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(i => i.GetInstanceID()).LastOrDefault();
+                    .Where(i => i.enabled && (numbered != null ? i == PartOf(numbered, text) : PathOf(i.gameObject).IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0))
+                    .OrderBy(i => i.GetInstanceID()).LastOrDefault();
                 if (part == null) return false;
                 if (part is UIInput)
                 {
@@ -119,7 +131,10 @@
                 foreach (var label in labels) Console.WriteLine("player: label " + PathOf(label.gameObject) + " = \"" + label.text + "\"");
                 return labels.Count > 0;
             }
-            if (line.Length > 0 && EngineHost.ScreenPolled && ScreenName().IndexOf(line, StringComparison.OrdinalIgnoreCase) >= 0)
+            // a number is the target printed beside it and an empty line the newest one, whatever digits the screen's name
+            // or the path of a live's button holds; null for a name
+            var picked = line.Length > 0 ? Numbered(line, targets) : targets.LastOrDefault();
+            if (picked == null && line.Length > 0 && EngineHost.ScreenPolled && ScreenName().IndexOf(line, StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 // a press of the screen itself, where a script asks for one (a result's count-up and its end), at its middle
                 Console.WriteLine("player: tap " + ScreenName());
@@ -130,8 +145,11 @@
                 return true;
             }
             // a button of a live: the screen is pressed on it, on a girl's once a note is on it, on the mirror ball once the combo
-            // shows it (its sprite; the line waits till then); the next such line waits for the next note
-            var buttons = InGameScene.Buttons().Where(b => line.Length > 0 && PathOf(b.gameObject).IndexOf(line, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            // shows it (its sprite; the line waits till then); the next such line waits for the next note. A name may hold for
+            // several of them (any girl), a number or an empty line picks the one
+            var buttons = InGameScene.Buttons()
+                .Where(b => picked != null ? b.gameObject == picked : line.Length > 0 && PathOf(b.gameObject).IndexOf(line, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
             if (buttons.Count > 0)
             {
                 var button = buttons.FirstOrDefault(b => b is GirlButton ? InGameScene.NoteOn((GirlButton)b) : !(b is MirrorBallButtonBase) || b.GetComponent<SpriteRenderer>().enabled);
@@ -163,7 +181,7 @@
             if (line.StartsWith("scroll:", StringComparison.OrdinalIgnoreCase) && line.Contains('='))
             {
                 // a finger put on the list (at its place) and swiped along it, frame by frame, until its scroll view shows that place of its content (Swipe)
-                var swiped = Named(line.Substring(7, line.IndexOf('=') - 7), targets.Where(g => g.GetComponentInChildren<UIScrollView>() != null).ToList());
+                var swiped = Named(line.Substring(7, line.IndexOf('=') - 7), targets, g => g.GetComponentInChildren<UIScrollView>() != null);
                 if (swiped == null) return false;
                 swiped_ = swiped.GetComponentInChildren<UIScrollView>();
                 swipeTo_ = float.Parse(line.Substring(line.IndexOf('=') + 1), System.Globalization.CultureInfo.InvariantCulture);
@@ -232,13 +250,35 @@
             return (view.transform.localPosition - at).magnitude > 0.01f;
         }
 
-        /// <summary>The target a line names: its number, or the newest whose name holds the line, or the newest for an empty line.</summary>
-        static GameObject Named(string line, List<GameObject> targets)
+        /// <summary>
+        /// The target a line names: its number, or the newest whose name holds the line, or the newest for an empty line.
+        /// Where only some targets fit the line (a swipe's lists), a name or an empty line picks among those, while a number
+        /// still counts all of them, as they are printed: null when the one it picks doesn't fit.
+        /// </summary>
+        static GameObject Named(string line, List<GameObject> targets, Func<GameObject, bool> fits = null)
+        {
+            var numbered = Numbered(line, targets);
+            if (numbered != null) return fits == null || fits(numbered) ? numbered : null;
+            var fitting = fits == null ? targets : targets.Where(fits).ToList();
+            if (line.Length == 0) return fitting.LastOrDefault();
+            // a row named by its place (...#1) is that row, not the tenth
+            return fitting.LastOrDefault(g => line.Contains('#')
+                ? NameOf(g).EndsWith(line, StringComparison.OrdinalIgnoreCase)
+                : NameOf(g).IndexOf(line, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>The target printed with the number a line is; null when the line is no number, or none the list reaches.</summary>
+        static GameObject Numbered(string line, List<GameObject> targets)
         {
             int n;
-            // a row named by its place (...#1) is that row, not the tenth
-            return int.TryParse(line, out n) && n >= 1 && n <= targets.Count ? targets[n - 1]
-                : line.Length > 0 ? targets.LastOrDefault(g => line.Contains('#') ? NameOf(g).EndsWith(line, StringComparison.OrdinalIgnoreCase) : NameOf(g).IndexOf(line, StringComparison.OrdinalIgnoreCase) >= 0) : targets.Last();
+            return int.TryParse(line, out n) && n >= 1 && n <= targets.Count ? targets[n - 1] : null;
+        }
+
+        /// <summary>The input (text) or the slider a target belongs to: its own, or the nearest above it (a slider's touched part may lie below it); null when there is none.</summary>
+        static MonoBehaviour PartOf(GameObject target, bool text)
+        {
+            if (text) return NGUITools.FindInParents<UIInput>(target);
+            return NGUITools.FindInParents<UIProgressBar>(target);
         }
 
         /// <summary>The pointer on a list's row, through the camera the list reads touches with.</summary>
